The Archive folder is set up so that only bob may write there. Today the tests only check the refusing side: alice gets read-only opens, a disabled lock box and a refused save. Nothing checks that a listed writer actually gets those rights. A writer check that refuses everyone would still pass. The tests should log in as another user and confirm that bob can lock-open and save in Archive.

The fixture writes a writers file into Public/Archive that names only bob. The users file gives bob the password "pass". Yet every session the tests start outside the authentication form goes through Login, and Login hardcodes alice and "secret" in its AuthenticationStrings. ShowFileSelect calls Login with no way to choose the user. So the Archive checks only ever cover the negative case: cbLock disabled, a tooltip ending in strNoWritePermission, OPEN_READONLY even with the box forced on, and Save and New Folder disabled. A writer check that always answered "no" would pass all of them. The bob line in the writers file is never exercised.

I want the helpers to accept a user. Login gets optional user and password parameters that default to alice and secret. ShowFileSelect gets the same two parameters and passes them on. Every existing call, Login() and ShowFileSelect(mode, name), keeps behaving exactly as now. I could write a separate LoginAsBob helper, but that would duplicate the StartSession assertion. Making the existing helper take the user also matches how the tests already call StartSession with a wrong password. The comment in ShowFileSelect says the home listing is expected to be alice's cabinet. That stops being unconditionally true, so it has to say the logged-in user's cabinet instead.

The new test logs in as bob. In open mode it opens /Public/Archive and expects cbLock to be enabled. Row 0 is 2025.pdf, as alice's test already shows. After FillCache its tooltip must not contain strNoWritePermission. With row 0 selected explicitly and the lock box checked, btnOpen_Click should return OK with m_selectedDoc "/Public/Archive/2025.pdf" and OPEN_READWRITE. For the same file and the same clicks, alice gets OPEN_READONLY today. The test pins that the mode depends on the writers list, not just on the folder. I select the row explicitly rather than relying on what alice's test happens to get. bob's home is his empty cabinet, so no stale selection can leak in.

A second form in save mode, also as bob, opens /Public/Archive with the name "2026.pdf". It expects btnOpen to be enabled, which is the opposite of alice's case. Clicking it should give OK with m_selectedPath joined to m_selectedDoc as "/Public/Archive/2026.pdf", the same way the home-folder save test joins them. No file is created by the dialog itself, so TearDown's recursive delete handles everything as before.

Edge cases are few. 2025.pdf has no sidecar, so there is no lock owner to turn bob's open read-only. The Archive writers file itself is probably not listed as a document, since alice's test opens row 0 as 2025.pdf. Logging in twice within one test is already done in the save-refusal test, so a second StartSession on the shared api is safe. Existing callers and assertions stay untouched, and no check is loosened.

@@ -130,20 +130,21 @@
             return shown;
         }
 
-        void Login()
+        void Login(string user = "alice", string password = "secret")
         {
             // Asserted so a test fails here, not later at a dialog, when the session cannot start.
-            Assert.That(api.StartSession(new AuthenticationStrings { docbase = "Sales", user = "alice", password = "secret" }), Is.True);
-        }
-
-        FileSelectForm ShowFileSelect(FileSelectForm.Mode mode, string fileName)
-        {
-            Login();
+            // alice is the default; tests that need a writer of Archive log in as bob.
+            Assert.That(api.StartSession(new AuthenticationStrings { docbase = "Sales", user = user, password = password }), Is.True);
+        }
+
+        FileSelectForm ShowFileSelect(FileSelectForm.Mode mode, string fileName, string user = "alice", string password = "secret")
+        {
+            Login(user, password);
             var form = new FileSelectForm(api, mode, false, "", fileName);
             // Shown and pumped once so the form is loaded before its handlers run.
             form.Show();
             Application.DoEvents();
-            // Lists the home folder; the tests expect that listing to be alice's cabinet.
+            // Lists the home folder; the tests expect that listing to be the logged-in user's cabinet.
             Call(form, "btnHome_Click", null, null);
             return form;
         }
@@ -234,6 +235,35 @@
                 Call(form, "btnOpen_Click", null, EventArgs.Empty);
                 Assert.That(form.m_selectedDoc, Is.EqualTo("/Public/Archive/2025.pdf"));
                 Assert.That(OpenModeOf(form.m_selectedDocItem), Is.EqualTo("OPEN_READONLY"));
+            }
+        }
+
+        [Test]
+        public void WriterOfAFolderOthersCannotWriteMayLockAndSaveThere()
+        {
+            using (var form = ShowFileSelect(FileSelectForm.Mode.OpenMode, null, "bob", "pass"))
+            {
+                Call(form, "OpenFolder", "/Public/Archive");
+                // bob is listed in Archive's writers, so locking is offered to him.
+                Assert.That(Get<CheckBox>(form, "cbLock").Enabled, Is.True);
+                Call(form, "FillCache", 0);
+                Assert.That(Get<List<ListViewItem>>(form, "ItemCache")[0].ToolTipText, Does.Not.Contain(StringResources.strNoWritePermission));
+                Get<ListView>(form, "listView1").SelectedIndices.Clear();
+                Get<ListView>(form, "listView1").SelectedIndices.Add(0);
+                Get<CheckBox>(form, "cbLock").Checked = true;
+                Call(form, "btnOpen_Click", null, EventArgs.Empty);
+                Assert.That(form.DialogResult, Is.EqualTo(DialogResult.OK));
+                Assert.That(form.m_selectedDoc, Is.EqualTo("/Public/Archive/2025.pdf"));
+                Assert.That(OpenModeOf(form.m_selectedDocItem), Is.EqualTo("OPEN_READWRITE"));
+            }
+            using (var form = ShowFileSelect(FileSelectForm.Mode.SaveMode, "2026.pdf", "bob", "pass"))
+            {
+                // Unlike alice, bob starts with Save enabled in Archive and the save goes through.
+                Call(form, "OpenFolder", "/Public/Archive");
+                Assert.That(Get<Button>(form, "btnOpen").Enabled, Is.True);
+                Call(form, "btnOpen_Click", null, EventArgs.Empty);
+                Assert.That(form.DialogResult, Is.EqualTo(DialogResult.OK));
+                Assert.That(form.m_selectedPath + "/" + form.m_selectedDoc, Is.EqualTo("/Public/Archive/2026.pdf"));
             }
         }
 
